Parties in the auction, execution and bankruptcy notices arrive in several shapes. A company has a nested Sidlo, a notary has a split name, executors use English or lower-case field names, and some debtors are already a plain Osoba. Code that wants a name, ICO and address therefore has to know each shape and copy it field by field, which makes it easy to miss a field. Each party in these notices whose address comes in separate fields should be able to give itself as an Osoba through AkoOsoba(). What is read from and written to XML must stay exactly as it is.

The classes here are plain carriers for XmlSerializer, and each notice brings its own idea of what a party looks like. ObchodneMeno has ObchodneMenoNazov, Ico and a nested Sidlo. CeleMeno splits a person into TitulPred, Meno, Priezvisko and TitulZa. Osoba is the flat one, with Nazov, ICO, Ulica, CisloUl, Psc, Obec and Stat side by side. Nothing connects them, so the same facts sit under different names depending on which notice they came from.

The bankruptcy classes show the awkwardness best. KonkurzARestrukt has a Dlznik that is already an Osoba, while KonkurzyAVyrovnania, right beside it, has ObchodneMenoNazov, Ico and a Sidlo as loose fields. Code that handles both has to treat them as two unrelated things. I also know that the handlers copy the Drazobnik name, Ico and Sidlo.Obec one assignment at a time, and do the same with the notary's Sidlo.Ulica and Sidlo.Stat.

The execution classes drift furthest. Executor uses Prefix, GivenName, FamilyName and Affix with a PhysicalAddress made of StreetName, BuildingNumber, PostalCode and Municipality. The obligatory party has yet another set of names with the Obligatory prefix. The court executor in the auction namespace has lower-case titul, meno, priezvisko, ulica, psc and obec. That makes three spellings of one address, and whoever reads them has to remember all three.

Osoba is the natural common target. It already exists, it is already used as the type of a debtor, and it holds exactly the name, identifier and address that the other shapes carry. A new neutral type would only add one more shape to the pile. So I give each of these parties an AkoOsoba method that returns a fresh Osoba, and the knowledge of which field goes where stays next to the fields themselves.

Methods are the right form because XmlSerializer maps public fields and read-write properties and ignores methods. An extra public field on any of these classes would turn into an element, and a settable property would do the same. A common base class would be worse still, since inherited fields are written before the derived ones and the element order could shift. Every field therefore keeps its name, type and declaration order, even where I move a one-line class onto several lines.

The comment above the first namespace says that the child elements are the member names. Once some members are methods that is no longer accurate, so it has to speak of field names and say that AkoOsoba is no part of the format. Otherwise the next reader could take the comment literally and look for an element of that name.

Most of the shapes come down to a name, an ICO and a Sidlo, so a single internal Vytvor on Osoba does the filling. ObchodneMeno, DrazbaSpravcaDane and KonkurzyAVyrovnania just hand over their own fields. The one rename worth care is Cislo, which becomes CisloUl. With the copying in one place, that pair is written once and cannot be forgotten for one notice and remembered for another.

The two execution address classes and the court executor have no Sidlo, so they build one first. PhysicalAddress and ObligatoryPhysicalAddress each get a small internal AkoSidlo, and the court executor makes its Sidlo inline from ulica, psc and obec. None of the three has a country, so Stat stays null, and the court executor has no separate house number, so CisloUl stays null as well. I do not try to split a number out of ulica or assume a country, because either would be inventing data the notice does not contain.

Names of persons need joining, as Osoba has only Nazov. I put that in CeleMeno as Spoj, so the notary and both kinds of executor get the same result: leading title, given name and surname separated by spaces, then the trailing title after a comma. Blank parts are skipped along with their separator and each used part is trimmed. If every part is blank the result is null, which matches what an absent element leaves in a string field. Company names, on the other hand, are passed on untouched.

Take an auctioneer with ObchodneMenoNazov "Firma s.r.o.", Ico "12345678" and a Sidlo of Ulica "Hlavná", Cislo "5", Psc "81101", Obec "Bratislava". Today the caller has those values in two objects and must write each assignment itself. With the new method, Drazobnik.AkoOsoba() returns Nazov "Firma s.r.o.", ICO "12345678", Ulica "Hlavná", CisloUl "5", Psc "81101" and Obec "Bratislava", with Stat null because the notice gave none.

For an Executor with Prefix "JUDr.", GivenName "Meno", FamilyName "Priezvisko", an empty Affix and no PhysicalAddress, the present class offers only the four separate strings and a null reference. AkoOsoba() gives Nazov "JUDr. Meno Priezvisko", with no dangling comma, and every address field null. If Affix were "PhD.", Nazov would read "JUDr. Meno Priezvisko, PhD.". A missing address element or a notary without CeleMeno is a legitimate reading result, so those cases produce a partly filled Osoba and not an exception.

Identifiers need one decision. The notary, DrazbaSpravcaDane and the executors carry no such field, so their ICO is null. The obligatory party has ObligatoryId, and ICO is the only identifier Osoba has, so the value goes there unchanged. It is probably an ICO for companies, but whether the form also puts something else there for natural persons still has to be checked before anyone matches on it. I say in a comment that the value is not checked.

Existing callers are unaffected. The handlers that read Notar.CeleMeno.TitulPred on its own still can, and should keep doing so where they store titles separately, since the joined Nazov loses that split. DrazbaLicitator needs nothing of its own, because its CeleMeno is typed ObchodneMeno and gets the conversion from there. The deputy executor class inherits all six fields of the court executor, so it inherits the method too.

A test should pin down three things. Serialising an ObchodneMeno and an Executor should produce the same elements in the same order as before, with no trace of AkoOsoba. Each shape, filled with distinct values per field, should come out with every value in the right place, which catches a swapped Psc and Obec. And the name joining should be tried with all parts, with only a surname, with only a trailing title and with nothing but blanks, the last one giving null.

@@ -9,7 +9,8 @@
 using System.Xml.Serialization;
 
 // The bulletin's notice formats, as far as the handlers read them. The root element is the class
-// name and the child elements are the member names.
+// name and the child elements are the field names. The AkoOsoba methods are no part of the format;
+// they give a party of the notice as an Osoba, whatever its own elements are called.
 namespace FenmeTec.OV
 {
     /// <summary>
@@ -17,11 +18,61 @@
     /// </summary>
     public class Sidlo { public string Ulica, Cislo, Psc, Obec, Stat; }
 
-    public class ObchodneMeno { public string ObchodneMenoNazov, Ico; public Sidlo Sidlo; }
-
-    public class CeleMeno { public string TitulPred, Meno, Priezvisko, TitulZa; }
-
-    public class Osoba { public string Nazov, ICO, Ulica, CisloUl, Psc, Obec, Stat; }
+    public class ObchodneMeno
+    {
+        public string ObchodneMenoNazov, Ico;
+        public Sidlo Sidlo;
+
+        public Osoba AkoOsoba() { return Osoba.Vytvor(ObchodneMenoNazov, Ico, Sidlo); }
+    }
+
+    public class CeleMeno
+    {
+        public string TitulPred, Meno, Priezvisko, TitulZa;
+
+        internal string AkoText() { return Spoj(TitulPred, Meno, Priezvisko, TitulZa); }
+
+        /// <summary>
+        /// Joins the parts as "TitulPred Meno Priezvisko, TitulZa". Blank parts are left out together
+        /// with their separator; when every part is blank the result is null.
+        /// </summary>
+        internal static string Spoj(string titulPred, string meno, string priezvisko, string titulZa)
+        {
+            string spolu = string.Empty;
+            foreach (string cast in new string[] { titulPred, meno, priezvisko })
+            {
+                if (string.IsNullOrWhiteSpace(cast) == false)
+                    spolu = spolu.Length == 0 ? cast.Trim() : spolu + " " + cast.Trim();
+            }
+            if (string.IsNullOrWhiteSpace(titulZa) == false)
+                spolu = spolu.Length == 0 ? titulZa.Trim() : spolu + ", " + titulZa.Trim();
+            return spolu.Length == 0 ? null : spolu;
+        }
+    }
+
+    public class Osoba
+    {
+        public string Nazov, ICO, Ulica, CisloUl, Psc, Obec, Stat;
+
+        /// <summary>
+        /// Without a sidlo the address fields stay null, as they do when their elements are missing.
+        /// </summary>
+        internal static Osoba Vytvor(string nazov, string ico, Sidlo sidlo)
+        {
+            Osoba osoba = new Osoba();
+            osoba.Nazov = nazov;
+            osoba.ICO = ico;
+            if (sidlo != null)
+            {
+                osoba.Ulica = sidlo.Ulica;
+                osoba.CisloUl = sidlo.Cislo;
+                osoba.Psc = sidlo.Psc;
+                osoba.Obec = sidlo.Obec;
+                osoba.Stat = sidlo.Stat;
+            }
+            return osoba;
+        }
+    }
 }
 
 namespace FenmeTec.OV.Drazba.V1
@@ -47,7 +98,13 @@
 
     public class DrazbaLicitator { public ObchodneMeno CeleMeno; }
 
-    public class DrazbaNotar { public CeleMeno CeleMeno; public Sidlo Sidlo; }
+    public class DrazbaNotar
+    {
+        public CeleMeno CeleMeno;
+        public Sidlo Sidlo;
+
+        public Osoba AkoOsoba() { return Osoba.Vytvor(CeleMeno == null ? null : CeleMeno.AkoText(), null, Sidlo); }
+    }
 
     /// <summary>
     /// Element names are case-sensitive, so the notice must use the lower-case names hlavicka,
@@ -66,7 +123,19 @@
         [XmlElement("vlastnik")] public SudnyExekutorHlavickaVlastnik[] vlastnik;
     }
 
-    public class SudnyExekutorHlavickaExekutor { public string titul, meno, priezvisko, ulica, psc, obec; }
+    public class SudnyExekutorHlavickaExekutor
+    {
+        public string titul, meno, priezvisko, ulica, psc, obec;
+
+        /// <summary>
+        /// The notice has no separate house number and no country, so CisloUl and Stat stay null.
+        /// </summary>
+        public Osoba AkoOsoba()
+        {
+            Sidlo sidlo = new Sidlo { Ulica = ulica, Psc = psc, Obec = obec };
+            return Osoba.Vytvor(CeleMeno.Spoj(titul, meno, priezvisko, null), null, sidlo);
+        }
+    }
 
     /// <summary>
     /// Inherits all six fields, so this element has the same children as exekutor.
@@ -97,7 +166,13 @@
 
 namespace FenmeTec.OV.Drazba.SpravcaDane.V2
 {
-    public class DrazbaSpravcaDane { public string ZverejnujeText, Typ, Nazov; public Sidlo Sidlo; }
+    public class DrazbaSpravcaDane
+    {
+        public string ZverejnujeText, Typ, Nazov;
+        public Sidlo Sidlo;
+
+        public Osoba AkoOsoba() { return Osoba.Vytvor(Nazov, null, Sidlo); }
+    }
 }
 
 namespace FenmeTec.OV.Exekucie.UpovedomeniaExekutorov.V1
@@ -119,16 +194,55 @@
     }
 
     [XmlType(Namespace = MSSR_OV_Upovedomenie_o_exekucii.Ns)]
-    public class Executor { public string Prefix, GivenName, FamilyName, Affix; public PhysicalAddress PhysicalAddress; }
+    public class Executor
+    {
+        public string Prefix, GivenName, FamilyName, Affix;
+        public PhysicalAddress PhysicalAddress;
+
+        public Osoba AkoOsoba()
+        {
+            return Osoba.Vytvor(CeleMeno.Spoj(Prefix, GivenName, FamilyName, Affix), null,
+                PhysicalAddress == null ? null : PhysicalAddress.AkoSidlo());
+        }
+    }
 
     [XmlType(Namespace = MSSR_OV_Upovedomenie_o_exekucii.Ns)]
-    public class PhysicalAddress { public string StreetName, BuildingNumber, PostalCode, Municipality; }
+    public class PhysicalAddress
+    {
+        public string StreetName, BuildingNumber, PostalCode, Municipality;
+
+        internal Sidlo AkoSidlo()
+        {
+            return new Sidlo { Ulica = StreetName, Cislo = BuildingNumber, Psc = PostalCode, Obec = Municipality };
+        }
+    }
 
     [XmlType(Namespace = MSSR_OV_Upovedomenie_o_exekucii.Ns)]
-    public class MSSR_OV_Upovedomenie_o_exekuciiObligatory { public string ObligatoryName, ObligatoryId; public ObligatoryPhysicalAddress ObligatoryPhysicalAddress; }
+    public class MSSR_OV_Upovedomenie_o_exekuciiObligatory
+    {
+        public string ObligatoryName, ObligatoryId;
+        public ObligatoryPhysicalAddress ObligatoryPhysicalAddress;
+
+        /// <summary>
+        /// ObligatoryId is passed on as the ICO just as it was read; its form is not checked.
+        /// </summary>
+        public Osoba AkoOsoba()
+        {
+            return Osoba.Vytvor(ObligatoryName, ObligatoryId,
+                ObligatoryPhysicalAddress == null ? null : ObligatoryPhysicalAddress.AkoSidlo());
+        }
+    }
 
     [XmlType(Namespace = MSSR_OV_Upovedomenie_o_exekucii.Ns)]
-    public class ObligatoryPhysicalAddress { public string ObligatoryStreetName, ObligatoryBuildingNumber, ObligatoryPostalCode, ObligatoryMunicipality; }
+    public class ObligatoryPhysicalAddress
+    {
+        public string ObligatoryStreetName, ObligatoryBuildingNumber, ObligatoryPostalCode, ObligatoryMunicipality;
+
+        internal Sidlo AkoSidlo()
+        {
+            return new Sidlo { Ulica = ObligatoryStreetName, Cislo = ObligatoryBuildingNumber, Psc = ObligatoryPostalCode, Obec = ObligatoryMunicipality };
+        }
+    }
 }
 
 namespace FenmeTec.OV.Ine.V1
@@ -152,7 +266,13 @@
 {
     public class KonkurzARestrukt { public Osoba Dlznik; }
 
-    public class KonkurzyAVyrovnania { public string SudZverejnuje, ObchodneMenoNazov, Ico; public Sidlo Sidlo; }
+    public class KonkurzyAVyrovnania
+    {
+        public string SudZverejnuje, ObchodneMenoNazov, Ico;
+        public Sidlo Sidlo;
+
+        public Osoba AkoOsoba() { return Osoba.Vytvor(ObchodneMenoNazov, Ico, Sidlo); }
+    }
 }
 
 namespace FenmeTec.OV.OR.V1
